The ten dataset action class references, from TDataSetFirst to TDataSetRefresh, each carry their own constructor, and all ten say the same thing: take the handle of the action and link the parent to TDataSetAction's shared reference. Only the action type differs, so a change to how these references are linked has to be repeated ten times, and one missed or miscopied name gives a wrong reference without any compile error. State that rule once. Every reference keeps its name, its shared instance, its public parameterless construction, its handle and its parent, and is still usable as a TDataSetAction reference.

Each dataset action has a nested reference type with two members: a static field holding the shared instance, and a constructor. The constructor assigns FInstanceTypeHandle from the action's type and FClassParent from the static field of TDataSetAction's reference type. Across the ten actions the second assignment is identical to the character, and the first varies only in the name inside typeof. The explanation of that behaviour is also scattered, with part of it on TDataSetFirst, part on TDataSetInsert and part on TDataSetRefresh.

The weakness is that each action has to be named correctly in several spots that nothing ties together. If the constructor nested in TDataSetPost said typeof(TDataSetEdit), it would compile, and the Post reference would quietly describe Edit. The parent link has the opposite trouble: it is one decision about the whole family, yet it is written out ten times, so altering it means ten matching changes.

I want one place that owns the rule, with the action type as its only input. A generic abstract class, DataSetActionReference, fits this. It derives from TDataSetAction's reference type, and its constructor performs the same two assignments with TAction where the concrete name stands today. Each nested reference then derives from it with its own action as the type argument and needs no constructor body at all.

A base constructor taking a type handle would also work, but every nested type would still need a constructor just to forward typeof of its own action, which leaves most of the repetition in place. A static helper that fills in an instance is less attractive: the two fields are probably not meant to be set from outside the reference types, and each constructor would still have to call it. Putting the logic into TDataSetAction's own reference type is wrong as well, because that type needs its own handle and its own parent.

Taking TDataSetPrior as an example, the first read of its shared field today runs TDataSetAction's reference constructor, then the body sets the handle to typeof(TDataSetPrior).TypeHandle and the parent to TDataSetAction's shared instance. With the generic base, TAction is TDataSetPrior, so the same base constructor runs first, and the next body sets the same handle and the same parent object. The nested type contributes only an empty default constructor after that. TDataSetRefresh goes the same way, ending with its own handle and the identical parent instance.

Initialization order deserves some care, because the parent is read from a static field during construction. That read stays inside a constructor that runs after TDataSetAction's reference constructor, so it happens at the same point in the sequence as now. The generic class holds no static state of its own, which matters because each closed generic type would otherwise get a separate copy. The shared instance therefore stays declared in each nested type, with its exact type, and the single TDataSetAction instance remains the common parent of all ten.

On compatibility, the nested type names and the name of the static field are what other code can rely on, and they do not move. The design-time registration code reads shared references of the data controls and grids through that same field name, and the action references are probably consumed in the same way. Dropping the explicit constructors does not take away public construction, since a non-abstract class with no declared constructor gets a public parameterless one. Each reference also still converts to TDataSetAction's reference type, only with one more class in between.

That extra class is the one thing visible from outside. It has to be public, because a public nested class cannot derive from a less accessible base. Making it abstract with a protected constructor keeps it from being created as a reference in its own right. I leave TAction without a constraint: the present constructors ask nothing of the action type beyond typeof, and a constraint would introduce a new requirement in what should be a pure simplification. Code that inspects the immediate C# base type of a reference by reflection would see the difference; I think that is unlikely, but it is worth a quick search.

The comments have to follow the code. The remarks about the overwritten handle, the common parent object and the forced initialization belong on the one constructor that now does all of it, so I gather them there. The summary on TDataSetFirst's reference remains useful as the pattern for the other nine, but it should say that the derivation goes through the common base.

A test should go through all ten actions and check that the handle on each shared reference equals the type handle of the class it is nested in, and that the parent is the very same object as TDataSetAction's shared reference, compared by identity. It should also create one reference directly with new and confirm the same two values, which pins the implicit public constructor. Checking that each is still assignable to TDataSetAction's reference type completes it.

@@ -219,103 +219,94 @@
 
 namespace Elrevia.Vcl.DBActns
 {
+    /// <summary>
+    /// Common base of the dataset action references below. Each one passes its own action as
+    /// TAction and takes its handle and parent link from here.
+    /// </summary>
+    public abstract class DataSetActionReference<TAction> : TDataSetAction.__n2bd18979d5b0297d6caef719
+    {
+        /// <summary>
+        /// TDataSetAction's reference constructor runs first and sets the handle to
+        /// TDataSetAction. This body then replaces the handle with TAction and links the parent to
+        /// TDataSetAction's shared reference. Reading that field forces TDataSetAction's reference
+        /// type to initialize before this instance is complete, and a parent walk from any action
+        /// reference reaches that one instance.
+        /// </summary>
+        protected DataSetActionReference() { FInstanceTypeHandle = typeof(TAction).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
+    }
     public partial class TDataSetFirst
     {
         /// <summary>
         /// Each of the ten dataset action references in this namespace derives from
-        /// TDataSetAction's reference type. They all follow this first one, with only the action
-        /// type changing.
-        /// </summary>
-        public class __nf7e7b2c758a690839da0ef3d : TDataSetAction.__n2bd18979d5b0297d6caef719
+        /// TDataSetAction's reference type through DataSetActionReference. They all follow this
+        /// first one, with only the action type changing.
+        /// </summary>
+        public class __nf7e7b2c758a690839da0ef3d : DataSetActionReference<TDataSetFirst>
         {
             public static __nf7e7b2c758a690839da0ef3d __nb235c1e93c71e7796b98d39c = new __nf7e7b2c758a690839da0ef3d();
-            /// <summary>
-            /// TDataSetAction's reference constructor runs first and sets the handle to
-            /// TDataSetAction. This body then replaces the handle with TDataSetFirst and links the
-            /// parent to TDataSetAction's shared reference.
-            /// </summary>
-            public __nf7e7b2c758a690839da0ef3d() { FInstanceTypeHandle = typeof(TDataSetFirst).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
         }
     }
     public partial class TDataSetPrior
     {
-        public class __n68c3b7cfb403ebe9fdc71dc6 : TDataSetAction.__n2bd18979d5b0297d6caef719
+        public class __n68c3b7cfb403ebe9fdc71dc6 : DataSetActionReference<TDataSetPrior>
         {
             public static __n68c3b7cfb403ebe9fdc71dc6 __nb235c1e93c71e7796b98d39c = new __n68c3b7cfb403ebe9fdc71dc6();
-            public __n68c3b7cfb403ebe9fdc71dc6() { FInstanceTypeHandle = typeof(TDataSetPrior).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
         }
     }
     public partial class TDataSetNext
     {
-        public class __n14f0f94e23888acbe5f4bbe5 : TDataSetAction.__n2bd18979d5b0297d6caef719
+        public class __n14f0f94e23888acbe5f4bbe5 : DataSetActionReference<TDataSetNext>
         {
             public static __n14f0f94e23888acbe5f4bbe5 __nb235c1e93c71e7796b98d39c = new __n14f0f94e23888acbe5f4bbe5();
-            public __n14f0f94e23888acbe5f4bbe5() { FInstanceTypeHandle = typeof(TDataSetNext).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
         }
     }
     public partial class TDataSetLast
     {
-        public class __nb0ac9a83426cd261063229ca : TDataSetAction.__n2bd18979d5b0297d6caef719
+        public class __nb0ac9a83426cd261063229ca : DataSetActionReference<TDataSetLast>
         {
             public static __nb0ac9a83426cd261063229ca __nb235c1e93c71e7796b98d39c = new __nb0ac9a83426cd261063229ca();
-            public __nb0ac9a83426cd261063229ca() { FInstanceTypeHandle = typeof(TDataSetLast).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
         }
     }
     public partial class TDataSetInsert
     {
-        public class __na575d03f541c79944c65d722 : TDataSetAction.__n2bd18979d5b0297d6caef719
+        public class __na575d03f541c79944c65d722 : DataSetActionReference<TDataSetInsert>
         {
             public static __na575d03f541c79944c65d722 __nb235c1e93c71e7796b98d39c = new __na575d03f541c79944c65d722();
-            /// <summary>
-            /// The parent here is the same object every action reference in this namespace links
-            /// to, so a parent walk from any of them reaches one TDataSetAction reference instance.
-            /// </summary>
-            public __na575d03f541c79944c65d722() { FInstanceTypeHandle = typeof(TDataSetInsert).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
         }
     }
     public partial class TDataSetDelete
     {
-        public class __nb0043db40f88b246c1d63226 : TDataSetAction.__n2bd18979d5b0297d6caef719
+        public class __nb0043db40f88b246c1d63226 : DataSetActionReference<TDataSetDelete>
         {
             public static __nb0043db40f88b246c1d63226 __nb235c1e93c71e7796b98d39c = new __nb0043db40f88b246c1d63226();
-            public __nb0043db40f88b246c1d63226() { FInstanceTypeHandle = typeof(TDataSetDelete).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
         }
     }
     public partial class TDataSetEdit
     {
-        public class __n4f6b355a87b178810c874cf1 : TDataSetAction.__n2bd18979d5b0297d6caef719
+        public class __n4f6b355a87b178810c874cf1 : DataSetActionReference<TDataSetEdit>
         {
             public static __n4f6b355a87b178810c874cf1 __nb235c1e93c71e7796b98d39c = new __n4f6b355a87b178810c874cf1();
-            public __n4f6b355a87b178810c874cf1() { FInstanceTypeHandle = typeof(TDataSetEdit).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
         }
     }
     public partial class TDataSetPost
     {
-        public class __n4aaafc40a7be544de3328884 : TDataSetAction.__n2bd18979d5b0297d6caef719
+        public class __n4aaafc40a7be544de3328884 : DataSetActionReference<TDataSetPost>
         {
             public static __n4aaafc40a7be544de3328884 __nb235c1e93c71e7796b98d39c = new __n4aaafc40a7be544de3328884();
-            public __n4aaafc40a7be544de3328884() { FInstanceTypeHandle = typeof(TDataSetPost).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
         }
     }
     public partial class TDataSetCancel
     {
-        public class __n892748cfa297de52b30644cb : TDataSetAction.__n2bd18979d5b0297d6caef719
+        public class __n892748cfa297de52b30644cb : DataSetActionReference<TDataSetCancel>
         {
             public static __n892748cfa297de52b30644cb __nb235c1e93c71e7796b98d39c = new __n892748cfa297de52b30644cb();
-            public __n892748cfa297de52b30644cb() { FInstanceTypeHandle = typeof(TDataSetCancel).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
         }
     }
     public partial class TDataSetRefresh
     {
-        public class __nd4959f8515b9c6935b0370fd : TDataSetAction.__n2bd18979d5b0297d6caef719
+        public class __nd4959f8515b9c6935b0370fd : DataSetActionReference<TDataSetRefresh>
         {
             public static __nd4959f8515b9c6935b0370fd __nb235c1e93c71e7796b98d39c = new __nd4959f8515b9c6935b0370fd();
-            /// <summary>
-            /// Handle TDataSetRefresh, parent TDataSetAction's shared reference. As with every
-            /// action reference above, reading that field forces TDataSetAction's reference type to
-            /// initialize before this instance is complete.
-            /// </summary>
-            public __nd4959f8515b9c6935b0370fd() { FInstanceTypeHandle = typeof(TDataSetRefresh).TypeHandle; FClassParent = TDataSetAction.__n2bd18979d5b0297d6caef719.__nb235c1e93c71e7796b98d39c; }
         }
     }
 }
